Path data with missing or unusual curve operands is handled badly. A C command with no points, or an S command with fewer than two, throws and loses the whole figure. S followed by several point pairs draws nothing. An A command that stops early is still drawn, towards an end point that was never read. Arcs with a zero radius or coincident ends have no usable straight-line fallback. Commands lacking their operands should be skipped, S should draw one curve per complete pair, and degenerate arcs should become straight segments, so the rest of the path still renders.

ParsePath takes strings that come straight from documents: the Clip and Data attributes of glyphs, paths and canvases, and the Figures of a geometry. Input like that can be cut short or contain odd values, and one bad command should cost at most that command. The simpler commands already test whether a read succeeded, but C, S and A each trust the operands in their own way, and the arc conversion trusts its radii and end points.

The C case starts its list with the current point and appends whatever it reads. If nothing follows the letter, the list holds one point, and the test on points.Count minus 1 modulo 3 gives zero, which is meant to signal a well-formed Bezier run. So AddBeziers receives a single point, which cannot form a curve, and throws an ArgumentException. The modulo test is right for real operand counts; it only fails to separate "no segments" from "whole segments".

I handle that with a check for a count of exactly 1 before the modulo test, leaving the switch case at once. The existing choice between curves and straight lines for other counts stays as it is. Leaving early also means that length and oneSeries keep their values. That matters because a following S reflects the last control point when the previous command was a curve; recording an empty C as a curve could make S reflect a stale control point from much earlier in the path.

The S case has two faults in a row. It converts tempResult[0] and tempResult[1] before it looks at the length, so a command with one point fails on the second index, and one with none fails on the first. Then it accepts only a length of exactly 2. Four points, which are simply two smooth curves written after one letter, pass the conversion and are then ignored, with no curve drawn and the current point unmoved.

Merely moving the length test above the conversions would stop the exception but would still throw away valid multi-pair data. A loop over complete pairs solves both: its condition, i + 1 less than tempResult.Length, is false straight away for zero or one point, true once for two, and true twice for four. An odd trailing point is dropped, so three points now draw one curve instead of none. I think drawing the part that is complete is the more useful reading of damaged data.

Take a current point of (0,0), a previous command that is not a curve, and an absolute S whose converted points are (5,10), (10,0), (15,-10) and (20,0). Today the length is 4 and nothing is drawn. With the loop, the first pair gives the Bezier (0,0), (0,0), (5,10), (10,0). The current point becomes (10,0) and the remembered control point (5,10). The second pair then starts with the reflected control point (15,-10), followed by (15,-10) and (20,0).

For that to work, the state has to advance inside the loop. The end of each pass sets tmp to the pair's end point and oneSeries to its control point, clears the list and sets length to the S letter, so the next pass sees a curve before it and reflects correctly. The relative form works the same way: both offsets of a pair are added to tmp before tmp moves, so each pair is measured from its own start. For exactly two points, the four values passed to AddBeziers are the same as now.

I also guard against a null array from the parser, since the overload without an out parameter returns no success flag to say that it found nothing. Whether it returns null or an empty array in that case still has to be checked, but with the guard either answer leads to the same result. I keep this inside the S case and do not touch the parser, because other code probably relies on how it reads.

The A case checks only the radii. The rotation, the two flags and the end point are read with their return values ignored. With a current point of (10,10) and an absolute arc that stops after its first flag, the end point read fails, and oneSeries1 most likely comes back as (0,0). The arc is then drawn from (10,10) to the page origin, a stray shape that no author wrote. That is worse than an error, because it looks like content.

Joining the four reads in one condition fixes it: the first failure ends the command, and the compiler still sees all four variables as assigned afterwards. On that way out I set length to the arc letter, because an incomplete arc already counts as the previous command today and I see no reason to change what a following S does there. The current point is left alone, so the next command continues from (10,10).

The last group is arcs that are complete but have no ellipse. In ArcToBeziers the half-chord is divided by the radii and lamada is its squared length. From (0,0) to (10,0) with radii 0 and 5 and no rotation, rx becomes 5 divided by 0, which is infinity in floating point, so lamada is infinite. It passes the test for radii that are too small, but no finite scale can repair it. Coincident ends make lamada 0, so there is no chord direction from which to place a center. A zero radius along an axis where the chord has no extent gives NaN.

One test directly after lamada is computed catches all three, because zero, infinity and NaN are exactly the values the center calculation cannot use. I prefer that to comparing radii and points separately at the top: it also covers values that go bad on the way, and nothing needing disposal exists yet. The result is the start point twice and the stop point twice. For the zero-radius example that is (0,0), (0,0), (10,0), (10,0), a straight segment in Bezier form.

Returning an empty list would be the other candidate, since ParsePath has a branch for a count of zero that draws a line. That branch can never run today, because the list always begins with the start point. But ArcToBeziers is also called when arc segments of a geometry are converted, and I would have to check how that code treats an empty list. Four points satisfy anyone who passes the result to AddBeziers or reads its last element. With the fallback living in the conversion, the dead branch goes, and the A case has a single way to add an arc. For coincident ends the segment has zero length and the current point does not move; a round-capped pen might still leave a dot there, which I accept.

Tests should pin the skipped commands by parsing a figure with a bare C, a one-point S or a truncated A in the middle and expecting the lines on either side to survive. They should also compare an S with two pairs against two separate S commands, in absolute and relative form, check that a three-point S draws one curve, and check that a zero-radius arc ends exactly at its stop point. Ordinary two-point S commands and normal arcs belong there too, to show that their points stay the same.

@@ -51,6 +51,8 @@
     /// Reads a path mini-language one command letter at a time and builds a GraphicsPath.
     /// Upper-case letters use absolute coordinates and lower-case letters add offsets to the
     /// current point. The finished path is returned as a PdfPath with its fill mode copied over.
+    /// C without operands, S without a complete pair of points and A with an operand missing draw
+    /// nothing and leave the current point alone. S draws one curve per complete pair.
     /// </summary>
     public PdfPath ParsePath(string figures)
     {
@@ -184,6 +186,13 @@
                             points.Add(value);
                         }
                     }
+                    // With no operands the list holds only the current point, which would pass the
+                    // test below although there is no curve. The command is skipped, and length and
+                    // oneSeries keep their values so a following S does not reflect a stale point.
+                    if (points.Count == 1)
+                    {
+                        break;
+                    }
                     if ((points.Count - 1) % 3 == 0)
                     {
                         path.AddBeziers(points.ToArray());
@@ -203,12 +212,18 @@
                 case 'S':
                 case 's':
                     points = new List<PointF>();
-                    points.Add(tmp);
                     tempResult = modifier.ModifyPointFReturnByRef();
-                    tempResult[0] = this.PointToPoints(tempResult[0]);
-                    tempResult[1] = this.PointToPoints(tempResult[1]);
-                    if (tempResult.Length == 2)
-                    {
+                    if (tempResult == null)
+                    {
+                        break;
+                    }
+                    // Each complete control-end pair draws one curve. Fewer than two points draw
+                    // nothing, and an unpaired point at the end is dropped.
+                    for (int i = 0; i + 1 < tempResult.Length; i += 2)
+                    {
+                        PointF control = this.PointToPoints(tempResult[i]);
+                        PointF end = this.PointToPoints(tempResult[i + 1]);
+                        points.Add(tmp);
                         // After a curve command, the first control point is the previous control
                         // point reflected through the current point, 2*tmp - oneSeries. For
                         // example tmp (10,10) and oneSeries (8,6) give (12,14). After any other
@@ -223,17 +238,16 @@
                         }
                         if (tmpChar == 's')
                         {
-                            points.Add(new PointF(tempResult[0].X + tmp.X, tempResult[0].Y + tmp.Y));
-                            points.Add(new PointF(tempResult[1].X + tmp.X, tempResult[1].Y + tmp.Y));
-                        }
-                        else
-                        {
-                            points.Add(new PointF(tempResult[0].X, tempResult[0].Y));
-                            points.Add(new PointF(tempResult[1].X, tempResult[1].Y));
-                        }
+                            // Both offsets are measured from the start of their own pair.
+                            control = new PointF(control.X + tmp.X, control.Y + tmp.Y);
+                            end = new PointF(end.X + tmp.X, end.Y + tmp.Y);
+                        }
+                        points.Add(control);
+                        points.Add(end);
                         path.AddBeziers(points.ToArray());
-                        tmp = points[points.Count - 1];
-                        oneSeries = points[points.Count - 2];
+                        // The next pair continues from here and reflects this control point.
+                        tmp = end;
+                        oneSeries = control;
                         points.Clear();
                         length = tmpChar;
                     }
@@ -246,10 +260,16 @@
                     {
                         float rotation, largeArc, sweep;
                         PointF oneSeries1;
-                        modifier.ModifyNumberReturnByRef(out rotation);
-                        modifier.ModifyNumberReturnByRef(out largeArc);
-                        modifier.ModifyNumberReturnByRef(out sweep);
-                        modifier.ModifyPointFReturnByRef(out oneSeries1);
+                        // An arc that stops before its end point is skipped; drawing it would aim
+                        // at a point that was never read.
+                        if (!modifier.ModifyNumberReturnByRef(out rotation)
+                            || !modifier.ModifyNumberReturnByRef(out largeArc)
+                            || !modifier.ModifyNumberReturnByRef(out sweep)
+                            || !modifier.ModifyPointFReturnByRef(out oneSeries1))
+                        {
+                            length = tmpChar;
+                            break;
+                        }
 
                         value = this.PointToPoints(value);
                         oneSeries1 = this.PointToPoints(oneSeries1);
@@ -261,17 +281,11 @@
                         // clockwise whenever the sweep flag is not 1.
                         List<PointF> path3P = ArcToBeziers(tmp, oneSeries1, value.X, value.Y, rotation, largeArc == 1, sweep != 1);
 
-                        if (path3P.Count == 0)
-                        {
-                            path.AddLine(tmp, oneSeries1);
-                            tmp = oneSeries1;
-                        }
-                        else
-                        {
-                            path.AddBeziers(path3P.ToArray());
-                            tmp = path3P[path3P.Count - 1];
-                            path3P.Clear();
-                        }
+                        // A degenerate arc comes back as a straight segment in the same Bezier
+                        // layout, so one call covers every case.
+                        path.AddBeziers(path3P.ToArray());
+                        tmp = path3P[path3P.Count - 1];
+                        path3P.Clear();
                     }
                     length = tmpChar;
                     break;
@@ -338,6 +352,16 @@
         // lamada is the squared length of the scaled half-chord. A value above 1 means the radii
         // are too small to reach both endpoints.
         double lamada = rx * rx + ry * ry;
+        // Coincident end points give 0 here, and a zero radius gives infinity or NaN. No ellipse
+        // can be placed for any of these, so the arc becomes the straight line between its ends,
+        // written as one Bezier segment to keep the 3n+1 layout AddBeziers needs.
+        if (lamada == 0 || double.IsNaN(lamada) || double.IsInfinity(lamada))
+        {
+            p.Add(start);
+            p.Add(stop);
+            p.Add(stop);
+            return p;
+        }
 
         double a, d;
         if (lamada > 1)
